A job's expense record holds a vendor cost and an inv total, but nothing gives the two together. Anyone showing one figure must add them and handle missing amounts. Offer a read-only combined total that bound screens see refresh when either amount changes.

Storing a new VendCost or InvTotal raises PropertyChanged under that one name and nothing else. The entity has no member for the two amounts together, so a consumer has to do the sum and choose what null means. With plain nullable addition, a VendCost of 120 and a null InvTotal give null, which hides a cost that is known.

I put the sum on the entity as CombinedTotal, computed from the two backing fields on each read. A third stored field would have to be kept in step and could drift. The result is null only when both amounts are null; otherwise a missing one counts as zero. So 120 with null gives 120, 120 with 30 gives 150, and null with null stays null, which keeps "nothing recorded" apart from a real zero. I am assuming the two amounts are separate parts of a job's expenses, as the entity's name suggests; that should be confirmed with whoever owns the table.

A computed property is only useful to bindings if they hear about it, so both setters also announce CombinedTotal after the existing notification. By then the field is already stored, so a listener that reads the sum in its handler gets the new value. Subscribers will notice one extra PropertyChanged per stored change. It can also fire when the sum is unchanged, for example when VendCost goes from null to 0 while InvTotal is 30. That costs one redundant read, and I prefer it to comparing sums in each setter. SendPropertyChanging still runs once per change.

The property has no column attribute and no setter, so it adds nothing to what is loaded or saved. It also cannot be translated inside a LINQ to SQL query, and its summary says so. GetJobExpTotal returns IQueryable<JobExpTotal> and keeps compiling; whether the service passes a getter-only property to its clients still has to be checked. Tests should pin the four null and non-null combinations, and the order of the two names raised by each amount's setter.

@@ -61,6 +61,7 @@
                     this.SendPropertyChanging();
                     this._VendCost = value;
                     this.SendPropertyChanged("VendCost");
+                    this.SendPropertyChanged("CombinedTotal");
                 }
             }
         }
@@ -78,7 +79,23 @@
                     this.SendPropertyChanging();
                     this._InvTotal = value;
                     this.SendPropertyChanged("InvTotal");
+                    this.SendPropertyChanged("CombinedTotal");
                 }
+            }
+        }
+        /// <summary>
+        /// Sum of VendCost and InvTotal, null only when both are null. It is not a mapped column,
+        /// so read it on loaded entities and not inside a query sent to the database.
+        /// </summary>
+        public System.Nullable<decimal> CombinedTotal
+        {
+            get
+            {
+                if (((this._VendCost == null) && (this._InvTotal == null)))
+                {
+                    return null;
+                }
+                return (this._VendCost.GetValueOrDefault() + this._InvTotal.GetValueOrDefault());
             }
         }
         public event PropertyChangingEventHandler PropertyChanging;
